Every call to Insert on TablePlanFinWydzialyMC assembles its whole SQL text again, over a thousand characters, although only the table name can ever differ. Programs that write many plan rows one after another pay for that copy on every row. Inserting repeatedly into the same table should stop producing a fresh statement string each time. The text sent to the server must stay character for character what it is today, a change of source name must take effect on the very next insert, and inserts from several threads must stay safe.

Insert passes DataEngine a string made on the spot from "INSERT INTO ", SQLSafeSourceName and one very long literal that holds the column list, the placeholders and the trailing SELECT SCOPE_IDENTITY(). The compiler cannot fold this, because the table name sits in the middle and is only known at run time. So each call allocates a new string and copies all of the fixed text into it, and the string has no further use once the insert is done.

The cost of one row is small, and next to the round trip to the server it stays small. But this is the one piece of work in the method that is pure repetition: the bound values differ from row to row, the text does not. Programs such as Zeruj_PlanFinWydzM and Blokuj_plan_finansowy call Insert on an object they keep in a field, probably once per record in a loop, so the garbage grows with the number of rows. I expect less allocation, not a dramatic change in elapsed time.

The fixed part becomes a private constant, InsertTail, and the finished text is remembered together with the source name it was made for. InsertTextFor compares the name it is given with the remembered one and builds a new string only when they differ. I key on the name instead of building the text once for good, because SQLSafeSourceName is read on each call today and I have to assume it can change, between objects or on one object. Reading it on every insert and comparing keeps that behaviour.

I considered holding the text in an instance field. That would help a loop over one object, but each new TablePlanFinWydzialyMC would start from nothing, and many programs create their own. A dictionary keyed by name would cover several tables at once, but it would also grow without limit if names were ever generated. One remembered pair is enough for the usual case of one table written many times. If two names strictly alternate, every call rebuilds the text, which is today's cost plus a comparison and one small tuple.

Because the field is static, threads can share it, so name and text must never be seen half updated. Two separate static strings would allow exactly that: one thread could read the new name beside the old statement and insert into the wrong table. An immutable Tuple published through a single volatile reference rules this out. InsertTextFor copies the reference to a local first and returns from that local, so another thread replacing the field cannot affect the result. Two threads may both build a text at the same moment, and then one pair simply wins, which is harmless.

Take a source name of [PlanA] and two inserts in a row. Under the present line both calls concatenate, giving two equal but separate strings. Under the new lines the first call finds no remembered pair and builds the text, and the second gets the same string object back. If the name then becomes [PlanB], the comparison fails and the next statement starts with INSERT INTO [PlanB]. A null name still yields the text with nothing in its place, since concatenation treats null as empty and null equals null in the comparison.

Since the literal moves anyway, I split it into concatenated pieces that follow the column groups, with the values in the same grouping. These are all constants, so the compiler joins them and nothing is added at run time. The danger is a lost comma or space at a seam, because the text has to remain identical. The comments about keeping columns, placeholders and AddKnown names in step, and about SCOPE_IDENTITY, belong beside the constant, and the header should mention the reuse.

A test should pin the complete statement for a known source name against the current text, character for character. It should also check that two inserts with the same name use the same string instance, and that switching the name and switching back gives the right table each time.

@@ -1,6 +1,7 @@
 /*
- * Writes the object's current values to the database as one new row. Insert builds a single
- * parameterised INSERT against SQLSafeSourceName in databaseName and binds every property to its
+ * Writes the object's current values to the database as one new row. Insert runs a single
+ * parameterised INSERT against SQLSafeSourceName in databaseName, reusing the statement text for
+ * as long as the source name stays the same between calls, and binds every property to its
  * named placeholder with DataEngine.AddKnown. Wrapper objects are reduced to plain values with the
  * Storage helpers, then InitSource and UpdateIdentity are called in that order. The statement ends
  * with SELECT SCOPE_IDENTITY(), so the same batch also returns the identity value SQL Server
@@ -12,6 +13,30 @@
 {
 	public partial class TablePlanFinWydzialyMC : ISqlTable
 	{
+		// Everything in the statement that follows the table name. The column list, the VALUES
+		// placeholders and the AddKnown names in Insert must stay in step: adding a column means
+		// editing all three, with each placeholder spelled exactly like the name passed to
+		// AddKnown. SCOPE_IDENTITY returns the last identity produced in the current scope, so it
+		// reports this row's key rather than one created by a trigger.
+		private const string InsertTail = " (RokPlanu, Wydzial, NrPlanu, Zaklad, Blokada, DataBlokady, "
+			+ "WPlan_1, WPlan_2, WPlan_3, WPlan_4, WPlan_5, WPlan_6, WPlan_7, WPlan_8, WPlan_9, WPlan_10, WPlan_11, WPlan_12, "
+			+ "WIndeks_1, WIndeks_2, WIndeks_3, WIndeks_4, WIndeks_5, WIndeks_6, WIndeks_7, WIndeks_8, WIndeks_9, WIndeks_10, WIndeks_11, WIndeks_12, "
+			+ "P_1, P_2, P_3, P_4, P_5, P_6, P_7, P_8, P_9, P_10, P_11, P_12, "
+			+ "PN1, PN2, PN3, PN4, PN5, PN6, PN7, PN8, PN9, PN10, PN11, PN12, "
+			+ "A1, A2, A3, A4, A5, A5_1, A5_2, A5_3, A5_4, A5_5, K1, K2, K3, L1, L2, L3, L4, L5, D1, D2, D3, D4, D5, "
+			+ "WPlanOgolemRok, N2, N3, N4, N5, A30_1, A30_2, A50, Oper, DataCzas) "
+			+ "VALUES (@RokPlanu, @Wydzial, @NrPlanu, @Zaklad, @Blokada, @DataBlokady, "
+			+ "@WPlan_1, @WPlan_2, @WPlan_3, @WPlan_4, @WPlan_5, @WPlan_6, @WPlan_7, @WPlan_8, @WPlan_9, @WPlan_10, @WPlan_11, @WPlan_12, "
+			+ "@WIndeks_1, @WIndeks_2, @WIndeks_3, @WIndeks_4, @WIndeks_5, @WIndeks_6, @WIndeks_7, @WIndeks_8, @WIndeks_9, @WIndeks_10, @WIndeks_11, @WIndeks_12, "
+			+ "@P_1, @P_2, @P_3, @P_4, @P_5, @P_6, @P_7, @P_8, @P_9, @P_10, @P_11, @P_12, "
+			+ "@PN1, @PN2, @PN3, @PN4, @PN5, @PN6, @PN7, @PN8, @PN9, @PN10, @PN11, @PN12, "
+			+ "@A1, @A2, @A3, @A4, @A5, @A5_1, @A5_2, @A5_3, @A5_4, @A5_5, @K1, @K2, @K3, @L1, @L2, @L3, @L4, @L5, @D1, @D2, @D3, @D4, @D5, "
+			+ "@WPlanOgolemRok, @N2, @N3, @N4, @N5, @A30_1, @A30_2, @A50, @Oper, @DataCzas); SELECT SCOPE_IDENTITY();";
+
+		// The last source name used and the statement built for it. Both sit in one immutable
+		// object, so a concurrent insert can never pair a name with another table's statement.
+		private static volatile System.Tuple<string, string> lastInsertText;
+
 		/// <summary>
 		/// Declared virtual so a derived class can override it; an override that replaces the body
 		/// has to reproduce the statement, every binding and the trailing InitSource and
@@ -19,13 +44,8 @@
 		/// </summary>
 		public virtual void Insert()
 		{
-			// The column list, the VALUES placeholders and the AddKnown names must stay in step:
-			// adding a column means editing all three, with each placeholder spelled exactly like
-			// the name passed to AddKnown. Only the table name is concatenated into the text;
-			// every row value travels as a parameter. SCOPE_IDENTITY returns the last identity
-			// produced in the current scope, so it reports this row's key rather than one created
-			// by a trigger.
-			DataEngine dataEngine = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (RokPlanu, Wydzial, NrPlanu, Zaklad, Blokada, DataBlokady, WPlan_1, WPlan_2, WPlan_3, WPlan_4, WPlan_5, WPlan_6, WPlan_7, WPlan_8, WPlan_9, WPlan_10, WPlan_11, WPlan_12, WIndeks_1, WIndeks_2, WIndeks_3, WIndeks_4, WIndeks_5, WIndeks_6, WIndeks_7, WIndeks_8, WIndeks_9, WIndeks_10, WIndeks_11, WIndeks_12, P_1, P_2, P_3, P_4, P_5, P_6, P_7, P_8, P_9, P_10, P_11, P_12, PN1, PN2, PN3, PN4, PN5, PN6, PN7, PN8, PN9, PN10, PN11, PN12, A1, A2, A3, A4, A5, A5_1, A5_2, A5_3, A5_4, A5_5, K1, K2, K3, L1, L2, L3, L4, L5, D1, D2, D3, D4, D5, WPlanOgolemRok, N2, N3, N4, N5, A30_1, A30_2, A50, Oper, DataCzas) VALUES (@RokPlanu, @Wydzial, @NrPlanu, @Zaklad, @Blokada, @DataBlokady, @WPlan_1, @WPlan_2, @WPlan_3, @WPlan_4, @WPlan_5, @WPlan_6, @WPlan_7, @WPlan_8, @WPlan_9, @WPlan_10, @WPlan_11, @WPlan_12, @WIndeks_1, @WIndeks_2, @WIndeks_3, @WIndeks_4, @WIndeks_5, @WIndeks_6, @WIndeks_7, @WIndeks_8, @WIndeks_9, @WIndeks_10, @WIndeks_11, @WIndeks_12, @P_1, @P_2, @P_3, @P_4, @P_5, @P_6, @P_7, @P_8, @P_9, @P_10, @P_11, @P_12, @PN1, @PN2, @PN3, @PN4, @PN5, @PN6, @PN7, @PN8, @PN9, @PN10, @PN11, @PN12, @A1, @A2, @A3, @A4, @A5, @A5_1, @A5_2, @A5_3, @A5_4, @A5_5, @K1, @K2, @K3, @L1, @L2, @L3, @L4, @L5, @D1, @D2, @D3, @D4, @D5, @WPlanOgolemRok, @N2, @N3, @N4, @N5, @A30_1, @A30_2, @A50, @Oper, @DataCzas); SELECT SCOPE_IDENTITY();");
+			// Only the table name varies in the text; every row value travels as a parameter.
+			DataEngine dataEngine = new DataEngine(databaseName, InsertTextFor(SQLSafeSourceName));
 			// RokPlanu and Zaklad bind the raw members Rok and SY_zakladu_Z without any Storage
 			// conversion, unlike the text, flag and coded fields below.
 			dataEngine.AddKnown("RokPlanu", RokPlanu.Rok);
@@ -134,5 +154,18 @@
 			dataEngine.InitSource();
 			UpdateIdentity();
 		}
+
+		// Returns the INSERT for sourceName, building it only when the name differs from the one
+		// used last.
+		private static string InsertTextFor(string sourceName)
+		{
+			System.Tuple<string, string> current = lastInsertText;
+			if (current == null || current.Item1 != sourceName)
+			{
+				current = new System.Tuple<string, string>(sourceName, "INSERT INTO " + sourceName + InsertTail);
+				lastInsertText = current;
+			}
+			return current.Item2;
+		}
 	}
 }
